The end-of-level results reveal always plays from start to finish. The stars bump one after another, the satisfaction slider creeps up, and only at the very end are the results saved and the return button enabled. A player who replays a level has to sit through all of it every time.

Give players an optional on-screen button that cuts the build-up short and goes straight to the final outcome. A skipped reveal must end with the same stars, satisfaction value, text and saved results as one that plays out. Screens without such a button must behave as they do now.

CheckTargets resets the slider, the face and the satisfaction text, then starts ShowTargets. From there nothing can influence the pace. The return button is held back on purpose, because leaving early would lose the results, so the player has to wait for the whole sequence. The need is a way to shorten the wait without weakening that guarantee.

The reveal falls naturally into two halves. The first is build-up: single star bumps, then the slider easing upward. The second is the outcome: the exact percentage, the shared star bump that shows the final sprites, the satisfaction text, the save and the return button. Only the first half is worth skipping. I therefore cut ShowTargets at the point just after the slider loop and let the rest become its own coroutine, ShowOutcome. A normal reveal reaches it by starting it as its last step, and a skip starts it directly.

The obvious alternative is a flag tested in every loop and wait. That would touch each animation step, and a WaitForSeconds already under way would still have to run out before the flag was noticed. Another option is to write the end state by hand in the skip path, but then sprites, texts and saving would exist in two versions that could drift apart. Sharing the second half avoids both. The price is that a skipping player still sees the final bump and the text, which I consider right, since that is the actual result.

The skip itself begins with StopAllCoroutines. ShowTargets may be waiting for a bump coroutine at that moment, and both have to go. Stopping only the outer one would leave a bump running that later clears _isGrowingStars while the shared bump is using it. Everything started on this component belongs to the reveal as far as I can tell, so the broad call should do no harm.

Stopping a bump midway leaves one star larger than its neighbours. The shared bump adds equal steps to all three stars, so the difference would survive to the end and one star would stay too big. I put all three back to 1 in x and y before the outcome starts and keep z as it is. This takes 1 as the resting scale, which is probably what the bumps already settle around; a scene with differently scaled stars would need checking.

The slider needs more care. Today UpdateSlider both advances the value and draws it: face position, percentage, color and face sprite. A skip wants the drawing without the damping, so I separate the drawing into DrawSlider. Its sad or happy look comes in as an argument, and UpdateSlider passes the comparison it makes today, turned round: the present code picks sad when the value is at or below the threshold, the new code passes happy when it is above.

The argument exists because of one boundary. Take an Amount of 60 and a CurrentValue of 60. While animating, the slider normally stops a little past 0.6, so the last frame draws the happy look. A skip puts the slider on the mapped value itself, and 0.6 compared with a threshold of 0.6 counts as sad, which could sit next to a text announcing success. So the skip passes the goal's own Completed value, and the face agrees with the outcome text.

For an ordinary case, take Amount 60 and CurrentValue 65, with the player clicking while the slider stands at 0.25. Under the present lines the face is at x = 112.5 with 25% and the sad look, and it keeps easing from there with no way to hurry it. Under the new lines the click puts the slider at 0.65 and the face at about 292.5. ShowOutcome then writes 65% from CurrentValue, so any rounding slip in the slider-derived percentage is replaced within the same call, before a frame is drawn.

When the button may be used matters as much as what it does. Before CheckTargets there are no target details to show, and once the outcome has begun a second click would restart it. I keep a _canSkipReveal flag that CheckTargets switches on and ShowOutcome switches off as its first action. Starting a coroutine runs it up to its first yield immediately, so there is no frame in which a second click could slip through.

There is an ordering trap in Start. Unity runs Start later than the moment a panel is activated, so CheckTargets may well have run already. If Start simply disabled the skip button, as it does the return button, it could switch it off for the whole reveal. Start therefore copies the flag instead of assuming a value. The button field is optional and null-checked, so a panel without one plays exactly the sequence it plays now.

Nothing changes for the rest of the program. The score screen calls CheckTargets as before, and the public star and text fields that other code reads keep their names and types. The stored statistics come from the same SaveTargets call, made once per reveal because the stopped coroutine can no longer reach it. A few comments name ShowTargets as the place that saves or waits on the bump; those have to name ShowOutcome where that becomes the truth.

A play-mode test should run the same configuration twice, once untouched and once with a click, and compare star sprites, SatisfactionValue, SatisfactionTargetText and the saved statistic. Clicks during a single star bump and halfway up the slider are the useful moments, with a check that all three stars end at equal scale. It should also cover the 60 against 60 case, a click after the outcome has begun, and a panel with no skip button assigned.

@@ -5,7 +5,8 @@
  * turn, the satisfaction slider eases upward, all stars bump together to show their final sprites,
  * and the satisfaction text appears. Only one bump runs at a time, because each bump coroutine
  * clears the shared _isGrowingStars flag when it ends. The results are saved and the return button
- * is enabled only at the very end.
+ * is enabled only at the very end. ShowOutcome runs the part that starts with the shared bump, and
+ * the optional skip button jumps straight to it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
         [SerializeField] private ScoreScreen _scoreScreen;
 
         [SerializeField] private Button _returnToMainMenuButton;
+        [Tooltip("Optional. Skips the star and slider build-up and goes straight to the outcome.")]
+        [SerializeField] private Button _skipRevealButton;
 
         [Header("Sprites")]
         public Sprite StarTargetNotYetCompleted;
@@ -71,10 +74,14 @@
         /// </summary>
         private float _smoothSpeed;
         /// <summary>
-        /// Handshake flag: ShowTargets sets it before starting a bump coroutine and waits until
-        /// that coroutine clears it.
+        /// Handshake flag: ShowTargets or ShowOutcome sets it before starting a bump coroutine and
+        /// waits until that coroutine clears it.
         /// </summary>
         private bool _isGrowingStars;
+        /// <summary>
+        /// True from CheckTargets until ShowOutcome begins, the only time the reveal can be skipped.
+        /// </summary>
+        private bool _canSkipReveal;
 
         private void Start() {
             if (_scoreScreen == null) {
@@ -84,9 +91,15 @@
 
             if (_returnToMainMenuButton != null) {
                 _returnToMainMenuButton.onClick.AddListener(() => _scoreScreen.LoadLevelSelect());
-                // The button stays disabled until ShowTargets has called SaveTargets, so the
+                // The button stays disabled until ShowOutcome has called SaveTargets, so the
                 // player cannot leave before the results are stored.
                 _returnToMainMenuButton.interactable = false;
+            }
+
+            if (_skipRevealButton != null) {
+                _skipRevealButton.onClick.AddListener(SkipReveal);
+                // CheckTargets may have run before Start, so this follows the current state.
+                _skipRevealButton.interactable = _canSkipReveal;
             }
             
         }
@@ -116,7 +129,35 @@
             SatisfactionFace.localPosition = new Vector3(0, SatisfactionFace.localPosition.y);
             SatisfactionTargetText.text = string.Empty;
             
+            SetSkipAvailable(true);
             StartCoroutine(ShowTargets());
+        }
+
+        /// <summary>
+        /// Cuts the star bumps and the slider animation short and goes straight to ShowOutcome.
+        /// </summary>
+        private void SkipReveal() {
+            // Ends ShowTargets together with whichever bump it is waiting for.
+            StopAllCoroutines();
+
+            // A star cut off mid-bump is larger than the others. BumpStars adds equal steps to all
+            // three, so they have to enter it at the same scale.
+            foreach (Image star in new[] { Target1Star, Target2Star, Target3Star }) {
+                star.rectTransform.localScale = new Vector3(1f, 1f, star.rectTransform.localScale.z);
+            }
+
+            SatisfactionSlider.value = Calculator.Map(_satisfactionTargetDetails.CurrentValue, 0f, 100f, 0f, 1f);
+            // The slider may now rest exactly on the threshold, so the goal itself decides the look.
+            DrawSlider(_satisfactionTargetDetails.Completed);
+
+            StartCoroutine(ShowOutcome());
+        }
+
+        private void SetSkipAvailable(bool available) {
+            _canSkipReveal = available;
+            if (_skipRevealButton != null) {
+                _skipRevealButton.interactable = available;
+            }
         }
         
         public bool FieldsAreSet() {
@@ -175,20 +216,25 @@
         /// </summary>
         private void UpdateSlider() {
             SatisfactionSlider.value = Mathf.SmoothDamp(SatisfactionSlider.value, _satisfactionTargetDetails.CurrentValue, ref _smoothSpeed, 12.5f);
+            // Amount is on a 0–100 scale and is mapped to 0–1 for the comparison. With Amount 60
+            // the threshold is 0.6, and a slider value of exactly 0.6 still shows the sad color
+            // and face.
+            DrawSlider(SatisfactionSlider.value > Calculator.Map(_satisfactionTargetDetails.Amount, 0, 100, 0, 1));
+        }
+
+        /// <summary>
+        /// Moves the face and writes the percentage for the slider's current value, and shows the
+        /// happy or sad color and face.
+        /// </summary>
+        private void DrawSlider(bool isHappy) {
             // Maps the slider's 0–1 value onto 0–450 local units, so a value of 0.5 puts the face
             // at x = 225.
             SatisfactionFace.localPosition = new Vector3(Calculator.Map(SatisfactionSlider.value, 0f, 1f, 0f, 450f), SatisfactionFace.localPosition.y);
             // Rounds up, so a slider value of 0.643 shows "65%".
             SatisfactionValue.text = string.Format("{0}%", Mathf.CeilToInt(Calculator.Map(SatisfactionSlider.value, 0f, 1f, 0f, 100f)));
 
-            // Amount is on a 0–100 scale and is mapped to 0–1 for the comparison. With Amount 60
-            // the threshold is 0.6, and a slider value of exactly 0.6 still shows the sad color
-            // and face.
-            SatisfactionSlider.fillRect.GetComponent<Image>().color = SatisfactionSlider.value <= Calculator.Map(_satisfactionTargetDetails.Amount, 0, 100, 0, 1)
-                ? SliderGraphic.SadColor : SliderGraphic.HappyColor;
-
-            SatisfactionFace.GetComponent<Image>().sprite = SatisfactionSlider.value <= Calculator.Map(_satisfactionTargetDetails.Amount, 0, 100, 0, 1)
-                ? SliderGraphic.SadFace : SliderGraphic.HappyFace;
+            SatisfactionSlider.fillRect.GetComponent<Image>().color = isHappy ? SliderGraphic.HappyColor : SliderGraphic.SadColor;
+            SatisfactionFace.GetComponent<Image>().sprite = isHappy ? SliderGraphic.HappyFace : SliderGraphic.SadFace;
         }
 
         /// <summary>
@@ -253,6 +299,15 @@
                 UpdateSlider();
                 yield return new WaitForEndOfFrame();
             }
+
+            StartCoroutine(ShowOutcome());
+        }
+
+        /// <summary>
+        /// The closing part of the reveal, reached when ShowTargets has played out or was skipped.
+        /// </summary>
+        private IEnumerator ShowOutcome() {
+            SetSkipAvailable(false);
 
             // Shows the exact rounded-up value rather than the slider-derived one, because the
             // loop may stop slightly past or short of it.
@@ -330,7 +385,7 @@
             }
 
             yield return new WaitForEndOfFrame();
-            // Releases the WaitUntil in ShowTargets.
+            // Releases the WaitUntil in ShowOutcome.
             _isGrowingStars = false;
         }
 
